The Change Volume dialog only lets the user pick a percentage with the slider, and the chosen value is shown in a read-only label. The slider covers -100 to 300, which is more whole values than a dialog this narrow has pixels, so dragging cannot land on every percentage. Returning to exactly 0% is also fiddly. Users should be able to type an exact whole percentage, see the slider follow it, and go back to no change in a single action. Pressing Enter straight after typing must keep the typed number, and existing callers must keep working unchanged.

The dialog has one input, trackbarchange, and one read-only output, labelValue. The scroll handler writes the slider position followed by a percent sign into the label, and the Gain setter does the same after assigning the slider. The Gain getter returns the slider's Value. So the only way a user can choose a number is to move the slider until the label happens to show the right one.

The limitation follows from the sizes involved. The header comment gives a range of -100 to 300, which is 401 whole percentages, while the form's client width is 338 pixels. The slider has to fit inside that width, so a one-pixel mouse movement must sometimes skip a percentage. The steps of 5 and 10 do not fill the gap either, because stepping from a multiple of 5 only reaches other multiples of 5. A user who wants 37% may therefore see 36% and 38% without being able to stop between them.

The most direct cure is to make the displayed value editable. I replace labelValue with a NumericUpDown named numericValue in the same spot, and a small labelPercent next to it carries the percent sign that used to be part of the label text. The slider stays, because it is still the quicker way to make a rough choice. I considered leaving the label alone and making the slider snap to multiples of 5, but that makes 0% easier to hit only by making even fewer values available.

Returning to zero deserves its own control, because undoing an earlier volume change is a natural reason to open this dialog again. A buttonNoChange on the same row sets Gain to 0, which moves both the slider and the box. I leave it enabled all the time. Disabling it at 0% would take the focus away from a button the user has just pressed, and pressing it again does no harm.

With two inputs, the main risk is that they drift apart. Dragging raises Scroll, which copies the slider position into numericValue. That raises ValueChanged on the box, whose handler assigns the percentage back to the slider. The slider already holds that number, so the exchange stops there. In the other direction, a committed number raises ValueChanged and moves the slider; assigning a TrackBar's Value from code does not raise Scroll, so I need no guard flag. TrackBarEx probably keeps that standard behaviour, since the present setter already relies on assigning Value and then updating the label itself.

The limits must agree as well. Instead of writing -100, 300 and 5 a second time for the box, the constructor copies Minimum, Maximum and SmallChange from trackbarchange once InitializeComponent has run. If the slider's range is ever altered, the box follows without anyone having to remember it. This matters because a box with a wider range than the slider would let its ValueChanged handler assign a value that the slider refuses.

The Gain getter needs the most care. NumericUpDown does not raise ValueChanged for each keystroke; it takes up the text when focus leaves, when an arrow is used, or when its Value property is read. If the user types 37 and presses Enter, and the OK button is the accept button, as it probably is in the base dialog, the dialog can close while the box still has the focus. A getter that kept reading the slider could then return the old number. Reading numericValue.Value makes the control parse the pending text first, so the getter returns 37.

Fractions are the next trap. NumericUpDown accepts 12.5 even with no decimal places configured: it displays the number rounded but keeps the fraction in Value. A plain cast to int would return 12 while the box shows 13. I therefore put the conversion in one helper, GetEnteredPercent, which rounds midpoints away from zero, so 12.5 gives 13 and -12.5 gives -13. Both the getter and the ValueChanged handler use it, so the slider and the returned gain cannot differ by one.

The control also has an awkward habit with blank text. If the user clears the box and moves on, it keeps its last value but leaves the text empty, so the dialog would show nothing while still holding, say, 20. The Validated handler writes the whole percentage back as text. That restores 20 in the blank case, and in the 12.5 case it writes the same 13 that the box already displays. A number outside the range needs no code of mine, because NumericUpDown limits typed text to its Minimum and Maximum, so 500 becomes 300.

Programmatic assignment has to keep its present contract. Today, setting Gain to 37 moves the slider to 37 and shows 37% in the label; under the new setter the slider moves to 37 and the box shows 37 beside the percent sign. Setting Gain to 400 today fails on the slider assignment, before the label is touched. I keep the slider assignment first, so the same exception still comes from the same control and the box is never reached. Clamping in the setter might seem friendlier, but it would silently change what a caller gets.

MainForm opens the dialog through ShowChangeVolumeFile, passing its volume by reference and testing the returned bool. Neither the signature nor the type of Gain changes, so that call compiles and behaves as before, with the one difference that the number coming back may have been typed. The header comment also says the value is written back only when the user accepts, and nothing here touches that rule, so a number typed before cancelling is discarded.

Keyboard use needs some attention now that there are more controls. The box takes tab index 9, which the label had, the percent sign takes 10 and the button 11, so the link about published video moves from 10 to 12 and still comes after them. When the box is entered by keyboard, its Enter handler selects the whole number, so typing replaces the old value instead of being inserted into it. The new row sits at the height of the old label, and the button ends 8 pixels short of the right border.

Some comments become false and need rewording. The header describes a label that the Gain setter and the scroll handler keep current, the summary on Gain explains how the label is built, and the summary on the scroll handler talks about keeping the label in step. Each of them should now describe the pair of controls, and the one on Gain should say why the getter reads the box, because somebody could otherwise simplify it back to the slider and lose typed input.

Tests should pin down the agreement between the two controls. Setting Gain to -100, 0, 37 and 300 should return the same numbers, and 400 should still throw. On a shown form, typing 37 and pressing Enter should give 37, typing 12.5 should give 13, typing 500 should give 300, and clearing the box should keep the earlier value. Dragging the slider should update the box, and the No Change button should bring both to 0. I would also look at the row by eye at a larger font setting, since its positions are fixed.

@@ -1,7 +1,8 @@
 /*
- * A modal dialog for picking a volume change as a percentage on a track bar that runs from -100 to
- * 300 in steps of 5, or 10 for a large change. A label beside the slider shows the chosen value,
- * and both the Gain setter and the scroll handler keep it current. The static ShowChangeVolumeFile
+ * A modal dialog for picking a volume change as a percentage. The user either moves a track bar
+ * that runs from -100 to 300 in steps of 5, or 10 for a large change, or types a whole number in
+ * the box above it. Each control follows the other, so both always stand for the same value, and
+ * the No Change button puts them back to 0. The static ShowChangeVolumeFile
  * fills the dialog with the caller's gain, shows it centred on the owner, and writes the value
  * back only when the user accepts.
  */
@@ -22,7 +23,9 @@
         private System.Windows.Forms.Label labelNone;
         private System.Windows.Forms.Label labelPos;
         private System.Windows.Forms.Label labelChange;
-        private System.Windows.Forms.Label labelValue;
+        private System.Windows.Forms.NumericUpDown numericValue;
+        private System.Windows.Forms.Label labelPercent;
+        private System.Windows.Forms.Button buttonNoChange;
         private Zaldaren.Windows.Forms.LinkLabelEx linkLabelExVolumeOnlyInPublished;
 
         /// <summary>
@@ -36,6 +39,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The number box takes its limits and step from the track bar, so that every value
+			// accepted by one control is also accepted by the other.
+			numericValue.Minimum = trackbarchange.Minimum;
+			numericValue.Maximum = trackbarchange.Maximum;
+			numericValue.Increment = trackbarchange.SmallChange;
 
 			HelpIndex = 1;
 			ShowHelpLink = true;
@@ -54,19 +63,21 @@
 		}
 
         /// <summary>
-        /// Percentage change held by the track bar. The setter builds the label from the track
-        /// bar's Value after assigning it, so the label shows what the control actually holds.
+        /// Percentage change chosen in the dialog. The getter reads the number box rather than the
+        /// track bar, because reading the box also takes up text that is still being typed, for
+        /// example when the user presses Enter without leaving the box. The setter assigns the
+        /// track bar first, so a value outside its range is refused before the box changes.
         /// </summary>
         public int Gain
         {
             get
             {
-                return trackbarchange.Value;
+                return GetEnteredPercent();
             }
             set
             {
                 trackbarchange.Value = value;
-                labelValue.Text = trackbarchange.Value.ToString() + "%";
+                numericValue.Value = trackbarchange.Value;
             }
         }
 
@@ -82,10 +93,13 @@
             this.labelNone = new System.Windows.Forms.Label();
             this.labelPos = new System.Windows.Forms.Label();
             this.labelChange = new System.Windows.Forms.Label();
-            this.labelValue = new System.Windows.Forms.Label();
+            this.numericValue = new System.Windows.Forms.NumericUpDown();
+            this.labelPercent = new System.Windows.Forms.Label();
+            this.buttonNoChange = new System.Windows.Forms.Button();
             this.linkLabelExVolumeOnlyInPublished = new Zaldaren.Windows.Forms.LinkLabelEx();
             this.bottomPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.trackbarchange)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericValue)).BeginInit();
             this.SuspendLayout();
             // 
             // bottomPanel
@@ -166,15 +180,36 @@
             this.labelChange.TabIndex = 8;
             this.labelChange.Text = "Increase or decrease volume by:";
             // 
-            // labelValue
-            // 
-            this.labelValue.AutoSize = true;
-            this.labelValue.BackColor = System.Drawing.Color.Transparent;
-            this.labelValue.Location = new System.Drawing.Point(184, 74);
-            this.labelValue.Name = "labelValue";
-            this.labelValue.Size = new System.Drawing.Size(24, 13);
-            this.labelValue.TabIndex = 9;
-            this.labelValue.Text = "0%";
+            // numericValue
+            // 
+            this.numericValue.Location = new System.Drawing.Point(184, 71);
+            this.numericValue.Name = "numericValue";
+            this.numericValue.Size = new System.Drawing.Size(52, 20);
+            this.numericValue.TabIndex = 9;
+            this.numericValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numericValue.ValueChanged += new System.EventHandler(this.numericValue_ValueChanged);
+            this.numericValue.Enter += new System.EventHandler(this.numericValue_Enter);
+            this.numericValue.Validated += new System.EventHandler(this.numericValue_Validated);
+            // 
+            // labelPercent
+            // 
+            this.labelPercent.AutoSize = true;
+            this.labelPercent.BackColor = System.Drawing.Color.Transparent;
+            this.labelPercent.Location = new System.Drawing.Point(238, 74);
+            this.labelPercent.Name = "labelPercent";
+            this.labelPercent.Size = new System.Drawing.Size(15, 13);
+            this.labelPercent.TabIndex = 10;
+            this.labelPercent.Text = "%";
+            // 
+            // buttonNoChange
+            // 
+            this.buttonNoChange.Location = new System.Drawing.Point(260, 69);
+            this.buttonNoChange.Name = "buttonNoChange";
+            this.buttonNoChange.Size = new System.Drawing.Size(70, 23);
+            this.buttonNoChange.TabIndex = 11;
+            this.buttonNoChange.Text = "No Change";
+            this.buttonNoChange.UseVisualStyleBackColor = true;
+            this.buttonNoChange.Click += new System.EventHandler(this.buttonNoChange_Click);
             // 
             // linkLabelExVolumeOnlyInPublished
             // 
@@ -187,7 +222,7 @@
             this.linkLabelExVolumeOnlyInPublished.Location = new System.Drawing.Point(8, 143);
             this.linkLabelExVolumeOnlyInPublished.Name = "linkLabelExVolumeOnlyInPublished";
             this.linkLabelExVolumeOnlyInPublished.Size = new System.Drawing.Size(287, 24);
-            this.linkLabelExVolumeOnlyInPublished.TabIndex = 10;
+            this.linkLabelExVolumeOnlyInPublished.TabIndex = 12;
             this.linkLabelExVolumeOnlyInPublished.Text = "Volume changes will only be heard in published video";
             this.linkLabelExVolumeOnlyInPublished.Click += new System.EventHandler(this.linkLabelExVolumeOnlyInPublished_Click);
             // 
@@ -195,7 +230,9 @@
             // 
             this.ClientSize = new System.Drawing.Size(338, 208);
             this.Controls.Add(this.linkLabelExVolumeOnlyInPublished);
-            this.Controls.Add(this.labelValue);
+            this.Controls.Add(this.buttonNoChange);
+            this.Controls.Add(this.labelPercent);
+            this.Controls.Add(this.numericValue);
             this.Controls.Add(this.labelChange);
             this.Controls.Add(this.labelPos);
             this.Controls.Add(this.labelNeg);
@@ -208,12 +245,15 @@
             this.Controls.SetChildIndex(this.labelNeg, 0);
             this.Controls.SetChildIndex(this.labelPos, 0);
             this.Controls.SetChildIndex(this.labelChange, 0);
-            this.Controls.SetChildIndex(this.labelValue, 0);
+            this.Controls.SetChildIndex(this.numericValue, 0);
+            this.Controls.SetChildIndex(this.labelPercent, 0);
+            this.Controls.SetChildIndex(this.buttonNoChange, 0);
             this.Controls.SetChildIndex(this.linkLabelExVolumeOnlyInPublished, 0);
             this.Controls.SetChildIndex(this.bottomPanel, 0);
             this.Controls.SetChildIndex(this.informationPanel, 0);
             this.bottomPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.trackbarchange)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericValue)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -248,12 +288,53 @@
         }
 
         /// <summary>
-        /// Keeps the label in step while the user drags the slider; changes made in code go through
-        /// the Gain setter instead.
+        /// Returns the number box's value as a whole percentage. The box keeps a typed fraction
+        /// such as 12.5 in its Value but displays it rounded, so the same rounding is applied here.
+        /// </summary>
+        private int GetEnteredPercent()
+        {
+            return decimal.ToInt32(Math.Round(numericValue.Value, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Keeps the number box in step while the user drags the slider; changes made in code go
+        /// through the Gain setter instead.
         /// </summary>
         private void trackbarchange_Scroll(object sender, EventArgs e)
         {
-            labelValue.Text = trackbarchange.Value.ToString() + "%";
+            numericValue.Value = trackbarchange.Value;
+        }
+
+        /// <summary>
+        /// Moves the slider to a number that was typed or stepped to in the box. Assigning the
+        /// slider's Value does not raise Scroll, so the two handlers do not call each other
+        /// endlessly.
+        /// </summary>
+        private void numericValue_ValueChanged(object sender, EventArgs e)
+        {
+            trackbarchange.Value = GetEnteredPercent();
+        }
+
+        /// <summary>
+        /// Selects the whole number when the box is entered, so that typing replaces it.
+        /// </summary>
+        private void numericValue_Enter(object sender, EventArgs e)
+        {
+            numericValue.Select(0, numericValue.Text.Length);
+        }
+
+        /// <summary>
+        /// Shows the value in force once the user leaves the box. A box that was cleared keeps its
+        /// last value but would stay blank, and a typed fraction would remain in its Value.
+        /// </summary>
+        private void numericValue_Validated(object sender, EventArgs e)
+        {
+            numericValue.Text = GetEnteredPercent().ToString();
+        }
+
+        private void buttonNoChange_Click(object sender, EventArgs e)
+        {
+            Gain = 0;
         }
 
         private void linkLabelExVolumeOnlyInPublished_Click(object sender, EventArgs e)
